The similar-products window lists every match whether or not there is any stock of it, so a seller with many matches has to read along the branch quantities row by row to find something that can actually be sold. Let the seller narrow the list from the grid, by right-click, to products with a positive total or with stock in one particular branch, and go back to the full list. The choice should hold while the search criterion changes, and the window title should say when the list is narrowed. The window must still open with everything listed.

The window exists to find a substitute for a product, and the reason for looking is very often that the first product is not available. The query behind the grid already computes what matters for that: one SUM per branch, plus a total. Yet nothing uses those sums to choose rows. The statement goes straight from GROUP BY to ORDER BY Produto.Nome, so a product whose quantities are all zero sits in the list with the same standing as one with forty units.

What the seller needs depends on the situation. Sometimes any stock in the chain will do, because the goods can be moved; sometimes only the stock in one shop counts. A single yes or no option covers only the first case. Since the branch list is read at run time, one choice per branch costs almost nothing more, so I offer three sorts of option: everything, a positive total, and a positive quantity in a given branch.

The next question is where the option lives. The radio buttons come from the designer part of the form, and placing more controls beside them from this code means guessing at a layout. The number of branches is not fixed either, so a row of buttons is a poor fit. A context menu on the grid needs no space, grows with the branches, and opens from the keyboard with the usual context menu key while the grid has focus. That suits a window in which Enter already picks the row.

A menu is easy to forget, though. Someone who narrows the list and then tries another criterion could take a short list for the whole truth. I therefore put the active choice in the window title, as a suffix after the title the form already has. With nothing chosen, the title is exactly the one it had before. I take that base title when the grid is set up, so text assigned by whoever opens the form before showing it is respected.

For the filter itself there are two natural spots: a WHERE on the select that reads the temporary table back, or a HAVING on the statement that fills it. I prefer HAVING. The select is handed to the grid control, which receives a page size and probably builds on that text for paging, so I leave its shape alone. Filtering at the insert also means the temporary table holds only the rows that are to be listed.

HAVING cannot use the column alias in SQL Server, so the branch condition has to repeat the whole SUM(CASE ...) expression. Writing it twice invites the two copies to drift apart, so I build it once per branch in a local, vSomaFilial, and use it for both the selected column and the menu entry. For branch 3 the selected text remains SUM(CASE WHEN ProdutoFilial.Filial = 3 THEN QuantidadeAtual END) AS FILIAL3 with the same spaces and trailing comma, which matters because the string is trimmed by position right after the loop.

Take a product with 4 units in branch 1 and no row for branch 3. Today it is listed, with 4 under branch 1, nothing under branch 3 and a total of 4. With the new menu on the total option the condition is SUM(QuantidadeAtual) > 0, 4 passes and the row stays. On the option for branch 3 the CASE yields only NULL, the SUM is NULL, NULL > 0 is not true, and the row drops out. No ISNULL is needed for that.

Negative stock deserves a thought. A product with 5 in branch 1 and -5 in branch 2 has a total of 0. Today it appears with those figures; under the total option it disappears, although branch 1 holds five pieces. I considered an option meaning any branch at all, but the Total column would then show 0 on a row that claims to have stock. Tying the option to the figure on screen is easier to explain, and its label says that it is the total. The entry for branch 1 still finds that product.

The state is small: the chosen condition as SQL text, its label, and the menu. An empty condition means no filter, and it is the starting value, so the first fill sends the same statement as now. The form is created by the quick-sale item form and by the order tests, and neither has to set anything new; both get the full list they get today.

Each menu item carries its condition in Tag, and one handler serves all of them. It moves the tick to the clicked item, stores condition and label, and calls AtualizaGrid, just as a criterion change does. The condition lives in a field and not in the click, so a later change of criterion keeps it. Choosing the ticked entry again simply refreshes, which does no harm and rereads the stock.

I set the title after the select has gone to the grid, not in the click handler. If a refresh stops before that point, for instance because the base product probably lacks the value the criterion needs, the title goes on describing the rows that are really on screen. The tick then shows the choice that the next successful refresh applies.

An empty result becomes more likely than before, since even the base product can now be filtered out when it has no stock. The title explains the empty grid, so I add no message box. Whether setGridFocus copes with a grid that has no rows still has to be checked; it probably does, since a criterion could already match nothing.

There is also some upkeep. A ContextMenuStrip created in code does not belong to the designer's component container, so I dispose of it when the form is disposed. The comment on MontarGrid warns that a second run would repeat the branch columns, and the same now holds for the menu entries, so the comment should say so. The header comment has to mention the stock choice beside the radio buttons. If the grid control already assigns a context menu of its own to the inner grid, mine takes its place; that is worth checking by hand.

A test should pin down the starting state first: all matches listed and the title untouched. Then, with one product at 4 in branch 1 only, one at 5 and -5, and one at zero everywhere, the total option should leave just the first, the branch 1 option the first two, and the branch 2 option none. Changing the criterion with an option ticked should keep the narrowing, and returning to the full list should bring back all three products and the plain title.

@@ -3,7 +3,8 @@
  * item form. On first activation it reads the base product whose code is in pbProduto, builds the
  * grid columns (including one column per branch read from the Filial table), then fills the grid.
  * Each fill inserts per-branch stock totals into a temporary table, filtered by whichever radio
- * button is checked, and gives the grid control a select over that table. Enter or a double-click
+ * button is checked and by the stock option ticked in the grid's context menu, and gives the grid
+ * control a select over that table. The stock option starts as "all products". Enter or a double-click
  * on a row writes that row's Codigo into pbFrmItem and closes the form. The flag fAtivo blocks any
  * fill until the base product is loaded.
  */
@@ -49,6 +50,24 @@
         /// </summary>
         private string fCamposSumFilial = "";
         private string fTemp = "";
+        /// <summary>
+        /// Context menu of the grid with the stock options. MontarGrid fills it, because it has one
+        /// entry per branch.
+        /// </summary>
+        private readonly ContextMenuStrip fMenuEstoque = new ContextMenuStrip();
+        /// <summary>
+        /// HAVING condition of the chosen stock option, for example "SUM(QuantidadeAtual) > 0".
+        /// Empty means that products are listed regardless of stock.
+        /// </summary>
+        private string fCondicaoEstoque = "";
+        /// <summary>
+        /// Label of the chosen stock option, shown in the window title while a condition is active.
+        /// </summary>
+        private string fDescricaoEstoque = "";
+        /// <summary>
+        /// Window title without the stock option, read by MontarGrid.
+        /// </summary>
+        private string fTituloForm = "";
 
         public FrmProdutoSemelhante()
         {
@@ -61,6 +80,7 @@
             optReferencia.Click += OptReferencia_Click;
             optGrupoPreco.Click += OptGrupoPreco_Click;
             optSimilar.Click += OptSimilar_Click;
+            this.Disposed += FrmProdutoSemelhante_Disposed;
         }
 
         private void FGrid_KeyDown(object sender, KeyEventArgs e)
@@ -189,6 +209,12 @@
             // Every selected column that is not aggregated is grouped, which gives one row per
             // product with its branch and total sums.
             vSql += " GROUP BY Produto.Codigo, Produto.Nome, GrupoProduto.Nome, Forcli.Nome, Produto.Medida, CorAcabamento.Nome";
+            // The stock option compares the same sums that the grid shows. A branch without a row
+            // gives NULL, which is not greater than zero, so the product is left out.
+            if (fCondicaoEstoque != "")
+            {
+                vSql += $" HAVING {fCondicaoEstoque}";
+            }
             vSql += " ORDER BY Produto.Nome";
 
             Funcoes.ExecuteService(vSql, "GERAL", Guid.NewGuid());
@@ -201,16 +227,73 @@
             vSql += " ORDER BY Nome";
 
             ucGrid1.SetAtualizarGrid(vSql, $"#temp", "GERAL", Funcoes.glRegsPorPaginaGrid, "");
+            // Set only after the fill, so the title always describes the rows on the screen.
+            AtualizaTitulo();
             ucGrid1.setGridFocus();
+        }
+
+        private void AtualizaTitulo()
+        {
+            if (fCondicaoEstoque == "")
+            {
+                this.Text = fTituloForm;
+            }
+            else
+            {
+                this.Text = $"{fTituloForm} - {fDescricaoEstoque}";
+            }
+        }
+
+        /// <summary>
+        /// Adds one stock option to the context menu. The condition is kept in Tag and is placed in
+        /// the HAVING clause when the option is chosen.
+        /// </summary>
+        private void AdicionarFiltroEstoque(string pDescricao, string pCondicao)
+        {
+            ToolStripMenuItem vItem = new ToolStripMenuItem(pDescricao);
+            vItem.Tag = pCondicao;
+            vItem.Checked = (pCondicao == fCondicaoEstoque);
+            vItem.Click += FiltroEstoque_Click;
+            fMenuEstoque.Items.Add(vItem);
+        }
+
+        private void FiltroEstoque_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem vEscolhido = (ToolStripMenuItem)sender;
+            // The menu also holds a separator, which has no check mark.
+            foreach (ToolStripItem vItem in fMenuEstoque.Items)
+            {
+                if (vItem is ToolStripMenuItem vOpcao)
+                {
+                    vOpcao.Checked = (vOpcao == vEscolhido);
+                }
+            }
+            fCondicaoEstoque = (string)vEscolhido.Tag;
+            fDescricaoEstoque = vEscolhido.Text;
+            AtualizaGrid();
+        }
+
+        private void FrmProdutoSemelhante_Disposed(object sender, EventArgs e)
+        {
+            // The menu is created in code, so the designer's container does not release it.
+            fMenuEstoque.Dispose();
         }
 
         /// <summary>
         /// Runs only once, from the first Activated. It appends to fCamposFilial and
         /// fCamposSumFilial with +=, so running it a second time would repeat the branch columns in
-        /// the SQL.
+        /// the SQL. The stock options in fMenuEstoque would be repeated as well.
         /// </summary>
         private void MontarGrid()
         {
+            fTituloForm = this.Text;
+
+            // The options per branch are added below, in the loop that creates the branch columns.
+            AdicionarFiltroEstoque("Todos os produtos", "");
+            AdicionarFiltroEstoque("Com estoque no total", "SUM(QuantidadeAtual) > 0");
+            fMenuEstoque.Items.Add(new ToolStripSeparator());
+            fGrid.ContextMenuStrip = fMenuEstoque;
+
             ucGrid1.SetOcultarNavegacao();
 
             // Remove qualquer coluna que possa ter sido criada
@@ -284,7 +367,10 @@
                 fCamposFilial += $", {vCampo} MONEY";
                 // CASE has no ELSE, so rows from other branches give NULL. Each SUM is therefore
                 // that branch's stock, or NULL when the product has no row there.
-                fCamposSumFilial += " SUM(CASE WHEN ProdutoFilial.Filial = " + fTbl.Field<string>("Codigo") + $" THEN QuantidadeAtual END) AS {vCampo}, ";
+                string vSomaFilial = "SUM(CASE WHEN ProdutoFilial.Filial = " + fTbl.Field<string>("Codigo") + " THEN QuantidadeAtual END)";
+                fCamposSumFilial += $" {vSomaFilial} AS {vCampo}, ";
+                // HAVING cannot refer to the column alias, so the option repeats the expression.
+                AdicionarFiltroEstoque("Com estoque na filial " + fTbl.Field<int>("Codigo").ToString("00"), $"{vSomaFilial} > 0");
                 fTbl.MoveNext();
             }
             // This drops the leading space and the trailing space. With branches 1 and 2 the
